An order line carries a discount in Desconto, but turning the line into a sale item ignores it: the item is always charged at the full Preco. Nothing says whether the figure is a percentage or an amount.

Let the caller state, when converting a line, that the discount is a percentage of the unit price or an amount off each unit. The discounted unit price should also be readable without converting the line. Percentage discounts are rounded to cents, the discounted price never drops below zero, and an unrecognised choice is rejected with the product untouched. Existing conversions must keep charging Preco.

The line has a Desconto property next to Preco and Quantidade, so the discount is part of what an order line holds. When getItem builds the sale item, though, it assigns Preco to Preco_vnd_prod and the three other price levels and then passes the product, the seller, Quantidade, tabela and lugar to the item constructor. Desconto takes no part in any of that. A discounted line therefore becomes a full-price item, and nothing tells the caller that the discount has been dropped.

The obvious repair would be to subtract the discount inside getItem for everyone. I don't want that, for two reasons. Desconto is a bare decimal, and nothing beside it says whether 10 means ten percent or ten units of currency. Callers may also already handle the discount themselves after getting the item, and they would then take it off twice. So the present call has to keep its result, and the meaning of the figure has to come from whoever knows the data.

That points to a choice passed at conversion time. I give it three values: leave the discount out, read it as a percentage of the unit price, or read it as an amount off each unit. A boolean would only say whether to apply the discount, and the unanswered question is how to read it. The existing getItem(cliente) stays as its own method and delegates with the "leave out" value. I prefer that to an optional parameter because the one-argument signature survives, including for assemblies already compiled against it.

I put the arithmetic in a separate public method, precoComDesconto. getItem rewrites the attached product's description and prices in place, so a screen that only wants to show the discounted price should not have to convert the line to learn it. The new method reads Preco and Desconto and writes nothing. It also gives a test something to call without a product or a seller.

Take a line with Preco 20.00 and Desconto 10. Today all four price levels become 20.00. With the new code, the one-argument call still gives 20.00, the percentage reading gives 18.00, and the per-unit amount gives 10.00. The gap between the last two shows why I don't want the code to guess.

Percentages bring fractions of a cent. For Preco 9.99 and Desconto 15, the raw discount is 1.4985. I round the discount itself to two places, with midpoints away from zero, which gives 1.50 and a price of 8.49. Rounding the discount and not the resulting price matters when the discount is zero: a unit price with three decimals, such as 1.995, then stays exactly as it is. The per-unit amount is a plain subtraction, so I leave it unrounded.

A discount can exceed the price. Preco 5.00 with an amount of 8.00 would come out at -3.00, and that would turn the line into a credit. I stop at zero. The same floor covers a percentage above 100. It also means that a negative Preco comes out as zero if a small or zero discount reading is applied to it, whereas the "leave out" value returns Preco untouched, negative or not. A negative discount is not blocked and raises the price; I see no reason in this class to forbid a surcharge stored that way.

The order of work inside getItem deserves some care. The description step may put DescAdd in front of the product's description, and that is a lasting change to the product. If an undefined choice were only noticed when the prices are set, the method would throw after half changing the product. I work out the price first, so the ArgumentOutOfRangeException comes before anything is touched. With the "leave out" value this early step only returns Preco. Because the price always starts from the line's own Preco and never from the product's prices, converting the same line twice does not take the discount twice.

The comments have to follow. The one saying that all four levels are set to Preco is no longer true in every case, so it should speak of one shared price. The opening description and the Desconto property should both say that the discount only counts when the caller says how to read it. The order lines that pedidoItens returns from database rows need no change, since the choice belongs to the conversion and not to the stored row. What still has to be checked is whether the item class applies a discount of its own later on; a caller choosing a reading here should probably not use both.

Tests should pin down the one-argument call giving Preco on all four levels even with a non-zero Desconto, the 18.00 and 10.00 results, the 8.49 rounding case, 1.995 surviving a zero percentage, and the floor at zero. One more should pass an undefined value and assert both the exception and that the product's description and prices are unchanged.

@@ -1,13 +1,27 @@
 /*
  * An order line read from a database row and turned into a sale item by getItem. The product comes
  * from the same row through produto.retornaProduto. getItem changes that product's description and
- * prices before building the item.
+ * prices before building the item. The line's discount lowers those prices only when the caller
+ * says how to read it.
  */
 using System;
 using System.Data;
 
 namespace BLL
 {
+    /// <summary>
+    /// How the Desconto of an order line is read when its price is worked out.
+    /// </summary>
+    public enum renvitia_tipoDesconto
+    {
+        /// <summary>The discount is left out: the price is Preco.</summary>
+        Nenhum = 0,
+        /// <summary>Desconto is a percentage of Preco: 10 takes a tenth off.</summary>
+        Percentual = 1,
+        /// <summary>Desconto is an amount taken off the price of each unit.</summary>
+        ValorUnitario = 2
+    }
+
     public class renvitia_item
     {
         private long codigo;
@@ -60,6 +74,10 @@
         public int Tabela { get => tabela; set => tabela = value; }
         public decimal Quantidade { get => quantidade; set => quantidade = value; }
         public decimal Preco { get => preco; set => preco = value; }
+        /// <summary>
+        /// Percentage or amount per unit: the line does not know which, so it only counts where a
+        /// renvitia_tipoDesconto is given.
+        /// </summary>
         public decimal Desconto { get => desconto; set => desconto = value; }
         public int Lugar { get => lugar; set => lugar = value; }
         public string DescAdd { get => descAdd; set => descAdd = value; }
@@ -68,24 +86,59 @@
         public produto ObjProduto { get => objProduto; set => objProduto = value; }
 
         /// <summary>
-        /// Changes the attached product in place before wrapping it, and throws if ObjProduto is
-        /// null.
+        /// Unit price with Desconto read as tipoDesconto says; never below zero when a discount is
+        /// read. Changes neither the line nor its product.
+        /// </summary>
+        public decimal precoComDesconto(renvitia_tipoDesconto tipoDesconto)
+        {
+            decimal precoFinal;
+            switch (tipoDesconto)
+            {
+                case renvitia_tipoDesconto.Nenhum:
+                    return Preco;
+                case renvitia_tipoDesconto.Percentual:
+                    // Only the discount is rounded to cents, so a zero discount leaves Preco as it is.
+                    precoFinal = Preco - Math.Round(Preco * Desconto / 100m, 2, MidpointRounding.AwayFromZero);
+                    break;
+                case renvitia_tipoDesconto.ValorUnitario:
+                    precoFinal = Preco - Desconto;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipoDesconto));
+            }
+            // A discount larger than the price makes the unit free, not a credit.
+            return Math.Max(precoFinal, 0m);
+        }
+
+        /// <summary>
+        /// Builds the item with the discount left out: it is priced at Preco.
         /// </summary>
         public item getItem(cliente objVendedor)
         {
+            return getItem(objVendedor, renvitia_tipoDesconto.Nenhum);
+        }
+
+        /// <summary>
+        /// Changes the attached product in place before wrapping it, and throws if ObjProduto is
+        /// null. The item is priced at precoComDesconto(tipoDesconto).
+        /// </summary>
+        public item getItem(cliente objVendedor, renvitia_tipoDesconto tipoDesconto)
+        {
+            // Worked out first, so an unknown tipoDesconto throws before the product is changed.
+            decimal precoItem = precoComDesconto(tipoDesconto);
             // Code 0 uses DescAdd alone as the description; otherwise a non-empty DescAdd is
             // prefixed, so "EXTRA" with "X-BURGER" gives "EXTRA X-BURGER".
             if (Codigo == 0)
                 ObjProduto.Desc_final_prod = DescAdd;
             else if (!string.IsNullOrEmpty(DescAdd))
                 ObjProduto.Desc_final_prod = DescAdd + " " + ObjProduto.Desc_final_prod;
-            // All four price levels are set to Preco, so the item is priced at Preco whichever
+            // All four price levels are set to precoItem, so the item gets that price whichever
             // tabela it uses.
             ObjProduto.Preco_vnd_prod =
                 ObjProduto.Preco_vnd2_prod =
                 ObjProduto.Preco_vnd3_prod =
                 ObjProduto.Preco_vnd4_prod =
-                Preco;
+                precoItem;
             // The bool flags become the integers 1 or 0 that item's Vinculado_it and
             // Vinculado_add_it expect.
             return new item(ObjProduto, objVendedor, Quantidade, tabela, string.Empty, false, lugar, null)
